When a player leaves a ladder and takes hold of it again while a hand is still playing its unequip animation, the hand ignores the return. The animation runs to its end and the viewmodel finishes, although the player is back on the ladder. Quick releases and regrabs are normal ladder play, so this is easy to run into.

A hand that is on its way out should equip again if the player reattaches before the unequip has finished. Left and right hands should behave the same. A hand whose unequip has already finished must stay finished.

The fault lies in how the two unequip states treat events. In HandleEvent, rightUnequip and leftUnequip each test only for ViewmodelEvent.AnimationCompleted and then call FinishViewmodel. An InputReceived event falls through to the break. RecieveInput does store the new input and pass the event on every time, so the information that the player is back on the ladder reaches this class and is then dropped. The comment above that HandleEvent call says as much: once an unequip has started, the input event changes nothing.

Take a right hand in rightUnequip whose next input has isAttachedToLadder true. Today wasAttachedToLadder becomes true, storedInput is replaced, and HandleEvent(InputReceived) reaches the rightUnequip case and does nothing. When the clip ends, FinishViewmodel runs with an attached player. With the new behaviour the same input moves the state to rightEquip, and the clip end that follows is handled by the equip state rather than ending the viewmodel. If the next input still has isAttachedToLadder false, both versions stay in rightUnequip and finish on the clip end.

I could start the equip from RecieveInput, next to the place where leaving is detected, by looking for a change from detached to attached. I prefer HandleEvent, because that is where states are chosen in response to events, and the unequip states are the only ones that need this reaction. A transition check in RecieveInput would also have to ask which state the hand is in, to avoid disturbing a hand that is already equipping. Reading storedInput.isAttachedToLadder inside the unequip handling needs no such question.

The input that starts the unequip must not cancel it at once. RecieveInput goes on to send InputReceived for that very input, so the unequip state sees it immediately. This is safe because storedInput has been assigned by then and holds the detached value, so the attachment test fails and the unequip goes on. The order of those two statements now matters, and it is already the right one.

Both cases have identical bodies today, and the new rule would be identical as well, except for the equip state each hand returns to. I put the rule in one private method, HandleUnequipEvent, which takes the event and that equip state. The right case passes rightEquip and the left case passes leftEquip, so the two hands cannot drift apart.

One new risk comes with this. After FinishViewmodel the state is still an unequip state, and until now any further input was harmless there. I do not know how quickly the controller lets go of a finished viewmodel, so an attached input could perhaps still arrive. Without protection it would start an equip on a hand that is already over. The flag unequipFinished is set just before FinishViewmodel and blocks the return from then on. It never needs resetting: the controller builds a LadderViewmodel with new for its category, so a fresh object starts with the flag false. A repeated clip end still calls FinishViewmodel, as it does now.

The re-equip goes through UpdateState like any other transition, so the equip clip probably starts from its beginning and does not pick up where the hand was. A small jump is possible if the hand has barely begun to leave. Matching the frame would depend on how reversed playback counts frames in the base class, which still has to be checked, so I leave that alone. It is also worth checking that the controller does not create a second viewmodel for the same hand when the player reattaches during the unequip.

A test should send an attached input, then a detached one, then an attached one before any clip end, and expect the matching equip state for each hand, with FinishViewmodel not called on the next clip end. A second should keep the player detached and expect the finish as before. A third should let the unequip end, send an attached input, and expect no state change. The opening comment and the one in RecieveInput both describe the old rule, so they have to be brought up to date too.

@@ -4,7 +4,8 @@
  * the ladder. RecieveInput and RequestNextAnimation feed HandleEvent, which chooses states, and
  * UpdateState plays the clip for each. While the player is attached, Step overrides normal
  * playback and sets the frame from the hand's position along the ladder, so the animation follows
- * the climb rather than time. A finished unequip ends the viewmodel.
+ * the climb rather than time. A finished unequip ends the viewmodel; if the player takes the
+ * ladder again before that, the hand equips once more instead.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,6 +25,10 @@
     /// Attachment from the previous input, used to detect the input where the player detaches.
     /// </summary>
     private bool wasAttachedToLadder;
+    /// <summary>
+    /// Set once an unequip has played to its end; from then on the hand can no longer re-equip.
+    /// </summary>
+    private bool unequipFinished;
 
     public LadderViewmodel(GrabsiumViewmodelController controller, ViewmodelCollection viewmodel, HandType hand)
     : base(controller, viewmodel, hand, 0)
@@ -42,8 +47,9 @@
         }
         wasAttachedToLadder = input.isAttachedToLadder;
         storedInput = input;
-        // Once an unequip has started, this input event changes nothing, because the unequip
-        // states react only to clip completion.
+        // Once an unequip has started, this input event matters only if it puts the player back on
+        // the ladder before the clip ends. The input that started the unequip is detached, so it
+        // never cancels the unequip itself.
         HandleEvent(ViewmodelEvent.InputReceived);
     }
 
@@ -95,18 +101,12 @@
                 }
             case LadderViewmodelState.rightUnequip:
                 {
-                    if(type == ViewmodelEvent.AnimationCompleted)
-                    {
-                        FinishViewmodel();
-                    }
+                    HandleUnequipEvent(type, LadderViewmodelState.rightEquip);
                     break;
                 }
             case LadderViewmodelState.leftUnequip:
                 {
-                    if(type == ViewmodelEvent.AnimationCompleted)
-                    {
-                        FinishViewmodel();
-                    }
+                    HandleUnequipEvent(type, LadderViewmodelState.leftEquip);
                     break;
                 }
             case LadderViewmodelState.climbHand:
@@ -159,6 +159,26 @@
         }
     }
 
+    /// <summary>
+    /// Shared by both unequip states: the clip's end finishes the viewmodel, while an input that
+    /// puts the player back on the ladder brings the hand in again through equipState.
+    /// </summary>
+    private void HandleUnequipEvent(ViewmodelEvent type, LadderViewmodelState equipState)
+    {
+        if(type == ViewmodelEvent.AnimationCompleted)
+        {
+            unequipFinished = true;
+            FinishViewmodel();
+            return;
+        }
+
+        // A finished hand stays finished, even if another input still arrives.
+        if(type == ViewmodelEvent.InputReceived && storedInput.isAttachedToLadder && !unequipFinished)
+        {
+            UpdateState(equipState);
+        }
+    }
+
     private void UpdateState(LadderViewmodelState newState)
     {
         if(state == newState)
